The gRPC connection, AWS connection and AWS upload events only tell a module about changes that happen while it is subscribed. A view created after the connection is up has no way to learn the current state from the event, and it shows a wrong or empty status until the next change. Let any module ask these three events for the state announced most recently, and let it tell "nothing announced yet" apart from "off". Existing publishers and subscribers must keep working exactly as they do now.

GrpcConnectionChangedEvent, AwsConnectionChangedEvent and AwsUploadRunningEvent are empty subclasses of PubSubEvent<bool>. A publish reaches whoever is subscribed at that moment and then the value is gone. That suits a request or a step signal, but these three describe a condition that goes on holding after the message is delivered. The comment on the AWS event shows the gap well: it is published after each connection attempt, so a module that subscribes after the only attempt hears nothing at all.

The event object is the natural place to keep the value. The event aggregator hands out one instance per event type, so anything stored on that instance is shared by every module that asks for it, and no new service has to be registered. I put the behaviour in a small abstract base, StatePubSubEvent, which overrides Publish, stores the payload and then calls the base Publish. The three events derive from it and stay empty. It still derives from PubSubEvent<bool>, so present Publish and Subscribe calls compile and behave as before.

The tempting alternative is to replay the stored value inside Subscribe. I decide against it because every existing subscriber would suddenly receive an extra call during its own construction, perhaps before its fields are ready. A property named LastPublished leaves that choice to the module that needs it. I also keep the base bound to bool instead of making it generic: all three events carry a bool, and two volatile bool fields are enough to make reads from another thread safe, which an arbitrary payload type would not allow.

Take a module that starts after GrpcConnectionChangedEvent has been published with true. Today it subscribes and gets nothing, so it can only assume a default, probably false. With the new property it subscribes, reads LastPublished and gets true. If AwsConnectionChangedEvent has not been published yet, LastPublished is null, whereas after a failed attempt published as false it is false. A plain bool would merge those two cases, which is why the property is nullable.

Order matters in two spots. The value is stored before delivery, so a handler that reads LastPublished while it is being called sees the payload it was given, unless another publish has already overtaken it. Inside Publish the payload field is written before the flag that says something was published, so a reader that sees the flag set never picks up the unset default. On the reading side a module should subscribe first and read second; the reverse order can miss a change that lands in between. The price is that it may handle the same value twice, which is harmless for a status, and the comment on the property says so.

The header comment claims that each class is an empty subclass of PubSubEvent, which stops being true, so it has to describe the new base as well. A test should pin down that LastPublished starts as null, follows true and then false, already holds the new value inside a handler, and that a late Subscribe on its own still triggers no call. Moving individual view models over to the property is separate work, and which of them need it still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Declares the Prism event types that modules use to exchange messages. Each class is an empty
+ * Declares the Prism event types that modules use to exchange messages. Each event is an empty
  * subclass of PubSubEvent, so the type alone names the channel and its type argument fixes the
- * payload. A sender calls IEventAggregator.GetEvent<T>().Publish, and every subscriber to that
+ * payload. Events that report a lasting on/off state derive from StatePubSubEvent instead, which
+ * also remembers the last payload for modules that start late.
+ * A sender calls IEventAggregator.GetEvent<T>().Publish, and every subscriber to that
  * same T is called. Classes that derive from plain PubSubEvent carry no payload and act as bare
  * signals.
  */
@@ -13,8 +15,33 @@
 
 namespace Torbenia.LineScan.LineView.Core.Events
 {
+    /// <summary>
+    /// Base for events whose payload is a state that keeps holding after it was delivered.
+    /// Subscribing does not replay the state; a late subscriber reads LastPublished itself.
+    /// </summary>
+    public abstract class StatePubSubEvent : PubSubEvent<bool>
+    {
+        private volatile bool _lastPayload;
+        private volatile bool _hasPublished;
+
+        /// <summary>
+        /// The payload published most recently, or null if nothing has been published yet.
+        /// Subscribe before reading this, so that no change is missed in between. The same value
+        /// may then arrive twice.
+        /// </summary>
+        public bool? LastPublished => _hasPublished ? _lastPayload : (bool?)null;
+
+        public override void Publish(bool payload)
+        {
+            // The payload goes first, so a reader that sees the flag never gets the unset default.
+            _lastPayload = payload;
+            _hasPublished = true;
+            base.Publish(payload);
+        }
+    }
+
     // The Prism events that the parts publish and subscribe, with the payloads their callers pass.
-    public class GrpcConnectionChangedEvent : PubSubEvent<bool> { }
+    public class GrpcConnectionChangedEvent : StatePubSubEvent { }
     /// <summary>
     /// The payload is a Tuple, so subscribers read the module request as Item1 and the flag as
     /// Item2.
@@ -51,8 +78,9 @@
     public class NavigateToLowLevelCalEvent : PubSubEvent<NavigateToLLCParams> { }
     /// <summary>
     /// AwsService.ConnectToAwsServicesAsync publishes this with its Authenticated value after every
-    /// connection attempt, whether the attempt succeeded or failed.
+    /// connection attempt, whether the attempt succeeded or failed. LastPublished is null until
+    /// the first result has been published.
     /// </summary>
-    public class AwsConnectionChangedEvent : PubSubEvent<bool> { }
-    public class AwsUploadRunningEvent : PubSubEvent<bool> { }
+    public class AwsConnectionChangedEvent : StatePubSubEvent { }
+    public class AwsUploadRunningEvent : StatePubSubEvent { }
 }
